A promotion entry carries a start and an end time, but it cannot say whether the promotion is on at a given moment. Anyone filtering a coupon's entries has to compare the raw numbers, and an unset end of 0 makes an open-ended promotion look long expired.

Let callers ask an entry whether it has started, has ended or is running at a moment they supply, in the unit the entry's times use. An unset start or end should not limit the range, and the end moment should count as ended. Teasing time and the acquirable flag play no part. Existing properties must behave as before.

The class is a plain holder for one promotion entry. Its header says every accessor is a plain field read or write, and the remark on endTime says that startTime and endTime are never compared here. So the range is stored but nothing interprets it. Shopcoupon exposes an array of these entries, which makes "which of these is on now" a natural question for anyone going through that array, and today each such place has to work out the answer itself.

The trap is the value 0. Both times read 0 when unset, as the endTime remark states. Someone writing the obvious test, moment at or after startTime and before endTime, gets a wrong answer for an entry that has a start but no end. With startTime 1000, endTime 0 and a moment of 1500, the second half asks whether 1500 is below 0, so the promotion is treated as over although no end was ever given. The knowledge that 0 means unset belongs to this class, so the interpretation should live here too.

I want three questions: HasStartedAt, HasEndedAt and IsRunningAt. A single running check would cover filtering, but a caller that wants to show "coming soon" differently from "expired" needs to know which side of the range the moment falls on. The third answer is simply the first one combined with the negation of the second, so the rules for 0 and for the boundaries are each written once.

The moment comes in as a long parameter and the clock is not read inside. The properties carry no unit in their types, and nothing here says whether they count seconds or milliseconds. Reading the clock would force me to guess one, and a wrong guess would be off by a factor of a thousand. The caller probably knows the unit from wherever the data is obtained, so the documentation only asks that the moment use the unit of startTime and endTime. A parameter also keeps the answers repeatable in a test.

I am making these methods and not read-only properties. A class shaped like this is probably filled from, and perhaps written back to, a serialized form, and serializers commonly pick up public properties by reflection. A computed property could then appear as an extra member in the output. Methods avoid that, and the existing property names, types and setters need no alteration. I also keep the setters free of validation: rejecting an end before a start would depend on the order in which the two are assigned and could break loading of data that is accepted now.

For the boundaries I take the start as inside the range and the end as outside it. With startTime 1000 and endTime 2000, a moment of 999 is not started, 1000 is running, 1999 is running and 2000 has ended. The benefit is that two entries where one begins exactly when the other stops never both count as running. Nothing in the class settles this choice, so it has to be stated in the documentation where a caller will read it.

With unset values, the earlier example of startTime 1000, endTime 0 and moment 1500 gives started true, ended false and running true. An entry with neither time set is running at any moment, because nothing known rules it out. The alternative, answering false whenever a time is missing, would quietly hide entries whose data is merely incomplete, and I consider that the worse failure for a filter.

A reversed range needs no special branch. With startTime 500 and endTime 200, a moment of 300 gives started false and ended true, so running is false; at 600 it has started but also ended, so running is false again. No moment can satisfy both conditions. It does mean that not started and ended can both be true for such an entry, which is an honest reflection of contradictory data and not something I want to hide behind an exception.

Two neighbouring members could be mistaken for part of this. teasingStartTime is an int whereas the other times are longs, and its remark already warns that a large startTime does not fit in it, so comparing it with the same moment is not safe. I leave it out and say that an entry being teased has not started. acquirable defaults to false even when never set, so folding it into the running check would turn an unset flag into "not running"; a caller who cares can test it separately.

The endTime remark has to be reworded, since the two times now do get compared, only not by the setters. Tests should pin the four boundary moments around 1000 and 2000, each time unset on its own, both unset, and the reversed range at 300 and 600. One more case should set teasingStartTime below the moment and startTime above it and expect the entry not to have started.

@@ -3,6 +3,8 @@
  * Attributes and Couponassignparam. Shopcoupon holds an array of these entries. Every accessor is
  * a plain field read or write, so the nested objects stay null until assigned and must be
  * null-checked before their members are read.
+ * HasStartedAt, HasEndedAt and IsRunningAt place a given moment in the entry's time range. They
+ * are methods and not properties, so the set of properties stays that of the data itself.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -90,8 +92,10 @@
 		}
 
 		/// <summary>
-		/// startTime and endTime are never compared here, so an entry can hold an endTime smaller
-		/// than its startTime, and both read 0 when unset.
+		/// The setters never compare startTime and endTime, so an entry can hold an endTime smaller
+		/// than its startTime; with both set that way the entry is running at no moment. Both read
+		/// 0 when unset, and an endTime of 0 is taken as no end. The end lies outside the range: at
+		/// endTime itself the entry has ended.
 		/// </summary>
 		public long endTime
 		{
@@ -135,6 +139,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The start lies inside the range: at startTime itself the entry has started. A startTime
+		/// of 0 is taken as unset, which means the entry has always been started.
+		/// </summary>
 		public long startTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,7 +160,8 @@
 		/// <summary>
 		/// teasingStartTime is an int while the other two times are longs. A value copied from
 		/// startTime fits only if it is at most 2,147,483,647; a larger one needs an explicit cast,
-		/// which wraps.
+		/// which wraps. It plays no part in HasStartedAt, HasEndedAt and IsRunningAt: an entry that
+		/// is only being teased has not started.
 		/// </summary>
 		public int teasingStartTime
 		{
@@ -171,6 +180,44 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Promotionpaneldetaildtolist()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the entry has started at the given moment, which must be in the same unit
+		/// as startTime. Without a startTime the answer is always true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasStartedAt(long time)
+		{
+			if (this._startTime == 0L)
+			{
+				return true;
+			}
+			return time >= this._startTime;
+		}
+
+		/// <summary>
+		/// Tells whether the entry has ended at the given moment, which must be in the same unit
+		/// as endTime. Without an endTime the answer is always false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasEndedAt(long time)
+		{
+			if (this._endTime == 0L)
+			{
+				return false;
+			}
+			return time >= this._endTime;
+		}
+
+		/// <summary>
+		/// Tells whether the entry has started and not yet ended at the given moment. Only the time
+		/// range counts; acquirable is not consulted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsRunningAt(long time)
+		{
+			return this.HasStartedAt(time) && !this.HasEndedAt(time);
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
